CustomPopper never wraps its text, so one long line or title can push the box past the edge of the page. Let a parent cap the width through an optional MaxWidth parameter taking a CSS length, with longer text wrapping inside. Poppers that don't set it must look as they do now.

The box is absolutely positioned and its inline style always carries min-width: max-content. That makes it at least as wide as its longest unwrapped content, whatever room the page has. For short entries this is what a tooltip wants, but a long address or remark gives a box as wide as that text, and a parent has no parameter to restrain it. Adding a max-width next to the present rule would not help, because CSS lets min-width win when the two conflict.

So the width part of the style has to differ between the two cases. When MaxWidth is null or blank I keep the present min-width declaration character for character. When it has a value I use width: max-content with max-width set to that value, so short content still gets a snug box and only longer content meets the cap. I also add overflow-wrap: break-word, since a single long token such as an e-mail address would otherwise spill over the edge. Dropping max-content for everyone would be simpler, but it would change how existing poppers look. CentralColumn already opens this component, and it should get the same box without being touched.

I prefer a string to a number of pixels, because the style already mixes px and rem and the parent can then choose the unit. The value goes into the style as given. If it is not a valid length, the browser ignores that one declaration and the box is again as wide as its content. A percentage resolves against the containing block, which is up to the parent. The comment saying that max-content prevents wrapping is only true without a cap, so it has to be reworded.

With MaxWidth unset, the style still contains "min-width: max-content;" and no max-width. With "30rem", the present component has no such parameter to accept; afterwards the style contains "width: max-content;", "max-width: 30rem;" and "overflow-wrap: break-word;", and no min-width. A render test should pin down both strings, plus a blank value behaving like an unset one. The wrapping itself needs a look in a browser.

@@ -15,6 +15,12 @@
         public string Title { get; set; }
         [Parameter]
         public bool IsVisible { get; set; }
+        /// <summary>
+        /// Optional CSS length, such as "30rem", that caps the width of the box so that longer text
+        /// wraps. When it is null or blank the box grows with its longest line.
+        /// </summary>
+        [Parameter]
+        public string MaxWidth { get; set; }
         [Parameter]
         public EventCallback OnFocusOut { get; set; }
 
@@ -43,16 +49,22 @@
         }
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // Without MaxWidth, min-width max-content keeps each line from wrapping. In CSS min-width
+            // wins over max-width, so the capped box sets width instead and lets long words break.
+            string widthStyle = string.IsNullOrWhiteSpace(MaxWidth)
+                ? "    min-width: max-content;\n"
+                : "    width: max-content;\n" +
+                  "    max-width: " + MaxWidth + ";\n" +
+                  "    overflow-wrap: break-word;\n";
             __builder.OpenElement(0, "div");
             // Absolute positioning and z-index 100 lift the box above neighbouring content.
-            // max-content keeps each line from wrapping.
             __builder.AddAttribute(1, "style", "display: " + (IsVisible ? "inline-block" : "none") + "; \n" +
                                             "position: absolute;\n" +
                                             "    background-color: #F5F18C;\n" +
                                             "    color:#0542A5;\n" +
                                             "    margin-left:5px;\n" +
                                             "    border-radius: 10px;\n" +
-                                            "    min-width: max-content;\n" +
+                                            widthStyle +
                                             "    padding: 1rem;\n" +
                                             "    z-index:100");
             // A focusout event only fires if the div or something inside it can take focus.
